The achievements screen leaves almost no trace in the Unity console. When collecting a reward fails, the player sees a translated placeholder message, and the exception and the reward that triggered it are thrown away. An empty list, a missing rewards payload, and a cell prefab that never wires its collect click all fail silently. I want the screen to report failures with their context and the original exception. Routine rendering and request steps should be loggable on demand, with that output off by default so normal builds stay quiet. None of this should change what the player sees.

Today the class reports to the player in two ways only: it changes which game objects are active and it writes text into its Text fields. Every failure is reduced to a string for the player. In OnRewardCellCollectClick, the error callback of the PutApplyRewardRequest subscription passes the exception through HttpException.DefaultMessage and hands the result to RenderError. The exception object then goes out of scope. Nothing records which reward id was being applied or which state was requested. Nothing keeps the stack trace. On a device, the only evidence is a generic message on screen.

The other quiet paths are similar. RenderRewardsList falls through to RenderError(gt.GetString("No Achievments.")) in two different situations: when rewards itself is null, and when both Current and Specs are empty. From the screen these look identical, but they mean different things. A null payload points to a problem upstream in the data, while an empty payload is simply an account with nothing to show. RenderRewardCell only subscribes to CollectReceiver when GetComponent<AchievementCellBehaviour>() returns something. If the prefab lacks the component, the cell is still drawn, but tapping it does nothing, and no part of the code says why.

Unity's Debug class is already in reach through the existing using UnityEngine, so I need no new dependency. Debug.LogWarning and Debug.LogError accept a context object, which lets the console entry select the right object when clicked. Debug.LogException keeps the full stack trace of the original exception. That is exactly what the error callback currently discards.

I split the output by severity. Warnings and errors always log, because they only fire on paths that are already abnormal. Routine messages go through a small LogVerbose helper behind a serialized boolean. Render runs on every refresh and builds one cell per reward and per spec, so unconditional info logs would flood the console in normal play. The new field defaults to false. Existing scenes that lack it deserialize to false, so nothing changes for them until someone ticks the box in the inspector. A shared LogTag prefix makes the screen's lines easy to filter.

For the collect path, I log the request before it is sent, using the same rewardId and rewardState that go into PutApplyRewardRequest. The success callback logs that the reward was applied and which id goes into onRequireRefreshSubject. The error callback logs an error line with the reward id, the requested state and ex.Message, then calls Debug.LogException(ex, this), then calls RenderError exactly as before. Example: a reward with Id 7 and ReceivedCurrent 2 sends state 3. Today a failure shows only the placeholder text. With the change, with verbose logging off, the console shows "[Achievements] Applying reward 7 at state 3 failed: " followed by the exception message, then the exception with its stack. After that comes a warning for the placeholder text that RenderError puts on screen. The player sees the same thing in both cases.

RenderError gets a single warning line carrying the message it displays. Both the collect failure and the empty-list placeholder already go through it, and so probably does the caller's own error path: the owning behaviour calls rootLayer.RenderError with its own DefaultMessage when fetching data fails. Logging there covers all of those routes in one spot. This does mean a failed collect produces three entries: the error, the exception, and the placeholder warning. I accept that, because each entry carries something the others lack.

In RenderRewardsList, the placeholder branch now tells its two causes apart before calling RenderError. If rewards is null, it logs a warning, because that suggests bad data upstream. If rewards exists but both lists are empty, it writes a verbose line only, because an account with no achievements is legitimate. RenderError still runs in both cases, with the same localized text, so the screen stays the same.

In RenderRewardCell, the existing null check on the behaviour gains an else branch. That branch warns that collect clicks for this reward will not be handled. The context object is cellPrefab, because the prefab is what needs fixing, not the throwaway instance. When the behaviour is present, a verbose line records the cell that was built.

I considered logging inside AchievementCellBehaviour or at the request executor instead. The information that matters here, though, lives in this class. It knows whether a cell came from Current or from Specs. It knows the state arithmetic of ReceivedCurrent + 1. It decides when the placeholder appears. Logging at the executor could not say which reward or which screen was involved.

The helpers are deliberately small. DescribeReward turns a reward into "id=…, receivedCurrent=…", or into "(spec only)" when reward is null. A null reward is the normal case for cells built from rewards.Specs, so it must not throw. CountOf walks any non-generic IEnumerable and counts its items, returning 0 for null. That is enough to report the sizes of rewards.Current and rewards.Specs without assuming whether they are arrays or lists; since the existing code iterates them with foreach, enumeration is safe.

The verbose line in Render comes after currentPlayer and currentRewards are assigned, because its arguments dereference player. If player were null, the NullReferenceException would now be thrown by the log arguments instead of by the resource1Text line just below. The exception type is the same, and the two fields are already set, so the observable outcome does not change. For a player with Resource1 10 and Resource2 4, two current rewards and three specs, with verbose logging on, the line reads "[Achievements] Render: resource1=10, resource2=4, current=2, specs=3." With verbose logging off, nothing is written.

LogVerbose formats its message with string.Format. Calls without arguments pass plain text that contains no braces, so formatting cannot throw on them. The arguments are still evaluated when verbose logging is off. That cost is a formatted description string per cell and does not matter at this list size.

Callers see no difference in the public surface. Render, RenderProgress, RenderError and RequireRefreshReceiver keep their signatures. The refresh subject still receives r.Id only on success, and the owning behaviour's subscription to it is unaffected. The order of activity toggles, the placeholder text and the request payload all stay exactly as they are.

A test should check several things. A failing request still leaves the placeholder showing the DefaultMessage text, and it now logs one error mentioning the reward id and state, plus the exception itself. Render with a null rewards object emits a warning about the null list, while an empty but non-null list emits only the placeholder warning from RenderError. A prefab without AchievementCellBehaviour produces one warning per cell. With verbose logging off, a successful render writes no info-level messages at all.

@@ -33,6 +33,14 @@
         private GameObject infProgressLayout;
         [SerializeField]
         private GameObject cellPrefab;
+        /// <summary>
+        /// When set, routine rendering and request steps are written to the Unity console.
+        /// Warnings and errors are logged regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging;
+
+        private const string LogTag = "[Achievements] ";
 
         /// <summary>
         /// Pushes the Id of each successful apply-reward response to subscribers of
@@ -51,6 +59,10 @@
         {
             currentPlayer = player;
             currentRewards = rewards;
+            LogVerbose("Render: resource1={0}, resource2={1}, current={2}, specs={3}.",
+                player.Resource1, player.Resource2,
+                null == rewards ? 0 : CountOf(rewards.Current),
+                null == rewards ? 0 : CountOf(rewards.Specs));
             resource1Text.text = player.Resource1.ToString();
             resource2Text.text = player.Resource2.ToString();
             GameObjects.Active(resource1Text.gameObject, resource2Text.gameObject);
@@ -76,6 +88,7 @@
             GameObjects.NotActive(infProgressLayout, scrollViewContent.gameObject);
             GameObjects.Active(placeholderText.gameObject);
             placeholderText.text = message;
+            Debug.LogWarning(LogTag + "Showing placeholder: " + message, this);
         }
 
         public IObservable<int> RequireRefreshReceiver => onRequireRefreshSubject;
@@ -107,7 +120,16 @@
             }
             else if (null == rewards || rewards.Current.IsNullOrEmpty())
             {
-                // The placeholder shows only when neither list has a reward.
+                // The placeholder shows only when neither list has a reward. A missing rewards
+                // object points at bad data upstream and is warned about; an empty one is normal.
+                if (null == rewards)
+                {
+                    Debug.LogWarning(LogTag + "Rewards list is null; showing the empty placeholder.", this);
+                }
+                else
+                {
+                    LogVerbose("Rewards list has no current rewards and no specs.");
+                }
                 RenderError(gt.GetString("No Achievments."));
             }
         }
@@ -128,6 +150,13 @@
             {
                 // Each built cell reports its collect click here with itself as the argument.
                 behaviour.CollectReceiver.Subscribe(OnRewardCellCollectClick);
+                LogVerbose("Built cell for reward {0}.", DescribeReward(reward));
+            }
+            else
+            {
+                // Without the behaviour the cell is drawn but its collect click reaches nothing.
+                Debug.LogWarning(LogTag + "Cell prefab has no AchievementCellBehaviour; collect for reward "
+                    + DescribeReward(reward) + " will not be handled.", cellPrefab);
             }
         }
 
@@ -138,15 +167,58 @@
             var rewardId = behaviour.RewardEntity.Id;
             // Requests the state one past what has been received, e.g. ReceivedCurrent 2 sends 3.
             var rewardState = behaviour.RewardEntity.ReceivedCurrent + 1;
+            LogVerbose("Collect clicked: requesting reward {0} at state {1}.", rewardId, rewardState);
             Executor.Execute<IntEntity>(new PutApplyRewardRequest(rewardId, rewardState), true).Subscribe(r =>
             {
                 // The screen is not redrawn here: AchievementsBehaviour subscribes to this stream
                 // and runs Refresh, which fetches fresh data and calls Render.
+                LogVerbose("Reward {0} applied at state {1}; refresh requested with id {2}.", rewardId, rewardState, r.Id);
                 onRequireRefreshSubject.OnNext(r.Id);
             }, ex => {
+                // The raw exception is logged before it is reduced to the user-facing message.
+                Debug.LogError(string.Format("{0}Applying reward {1} at state {2} failed: {3}",
+                    LogTag, rewardId, rewardState, ex.Message), this);
+                Debug.LogException(ex, this);
                 RenderError(HttpException.DefaultMessage(ex, gt));
             });
         }
 
+        /// <summary>
+        /// Writes a routine message to the console only when verboseLogging is set.
+        /// </summary>
+        private void LogVerbose(string format, params object[] args)
+        {
+            if (!verboseLogging)
+            {
+                return;
+            }
+            Debug.Log(LogTag + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Short description of a reward for log lines; cells built from bare specs have none.
+        /// </summary>
+        private static string DescribeReward(RewardEntity reward)
+        {
+            if (null == reward)
+            {
+                return "(spec only)";
+            }
+            return string.Format("id={0}, receivedCurrent={1}", reward.Id, reward.ReceivedCurrent);
+        }
+
+        private static int CountOf(System.Collections.IEnumerable items)
+        {
+            var count = 0;
+            if (null != items)
+            {
+                foreach (var item in items)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
